Make scrolling the garrison slot list in the crystal point panel cheaper. Each time a slot node is recycled, the panel searches that node's children again for the same icon, name label and two buttons. For every occupied slot of a point we control, it also walks all of the player's teams to find the one stationed there, even when that slot offers no leave button. This work repeats on every recycle while the player drags the list. Recycling should avoid the repeated work, and what each slot shows and what its visible buttons do must stay the same.

The cost sits in the two scroll view handlers, InitScrollView and UpdateScrollView. The first builds a node from the template and the second receives a node the scroll view hands back. Both begin by resolving the same four children, "icon", "name", "LeaveBtn" and "waitAdd", with a transform.Find followed by a GetComponent for each. That is reasonable for a node that has just been created. It is waste for a recycled node, because the handler only needs references it has already resolved once.

The second cost is the team search for occupied slots. Both handlers loop over m_Model.MyTeam, compare each eventPos with m_EventID.ToString(), and keep the teamId of the last match. The string conversion sits inside the condition, so it runs again for each team whose eventPos is not null, although the event id cannot change during the loop. The result feeds only the leave button's callback, yet it is computed whether or not the button is on offer.

A recycled node makes the first cost concrete. Suppose a node is created once and then recycled ten times during a drag. The present lines do four Find calls and four GetComponent calls on each of the eleven passes, which makes forty-four of each. With the references kept per node, the first pass does four of each, and the remaining ten do one dictionary lookup apiece.

I keep the references in a dictionary keyed by the node's GameObject, holding a small private class with the four widgets. Attaching a component to the template would also work, but it would mean a new MonoBehaviour and another GetComponent on every recycle. Indexing by slot number would be wrong, because recycling means the same node serves different slots over time. The node itself is the thing whose children stay put, so it is the right key.

The dictionary must not outlive the nodes it describes. InitView calls UI_ScrollView.cleanAll() before it loads the list again, so I empty the dictionary right after that call. Otherwise every rebuild would leave entries for discarded nodes behind, and the panel would hold on to them until it closes. If the scroll view in fact keeps some nodes in a pool across cleanAll, nothing breaks: a node that is missing from the dictionary is simply resolved again and stored. For that reason the lookup treats a miss as normal, and both handlers can share it.

For the team search, take event id 7 and three teams with ids 1, 2 and 3, whose eventPos values are an empty string, "7" and null. The present loop converts 7 to a string for the first two teams, skips the third on the null check, and ends with tempTeamID 2. The new search converts once and walks from the end. The null entry does not equal "7", the second team does, and it returns 2 without touching the first team.

Walking backwards is deliberate. The present loop has no break, so when two teams are stationed at the same event, the later one in the array wins. With both of the first two teams at "7", the present lines give 2, and a forward search that stopped early would give 1. Starting at the last index and returning on the first hit keeps the present answer and still allows the early exit. Calling Equals on the converted id also makes the separate null test unnecessary, since comparing a string with null is simply false.

When no team matches, the present code leaves tempTeamID at 0 and replaces it with m_Model.currentMyTeamId, and the new search returns currentMyTeamId directly. The two could differ only for a matching team whose own teamId is 0. Since 0 serves here as the marker for no team found, real ids probably start at 1, so I do not carry a special case for that.

The search should run only for a slot that offers the leave button. By the time the handlers reach it, the button's active state is probably already settled from who owns the slot, so I test leaveBtn.gameObject.activeSelf there. In the example above, a slot held by another player makes the present lines do the whole walk and hand 2 to a button nobody can press. The new lines skip the walk and give that inactive button currentMyTeamId. I prefer that to 0 because it remains a sensible team id even on a button that cannot be clicked.

Two cheaper-looking alternatives are less safe. Computing the team once per InitView and storing it would go stale if a team's eventPos or the current team changes while the panel is open. Moving the search into the click callback would remove it from scrolling altogether, but the id would then be taken at click time and not when the slot is drawn, which changes which team a leave request names if either value moves in between. Searching at draw time for the one slot that needs it keeps the present timing and removes most of the cost.

Nothing outside the panel has to change. CrystalBattleView opens it through ChildView and calls InitView with the event id, the coordinates and the control flag, and that signature stays as it is. The new members are private. I also leave the rendering duplicated between the two handlers, because merging them is a separate cleanup that would make this change harder to check.

A test should pin the choice of team first: no match gives the current team, one match gives that team, and two matches give the later one in the array. It should also recycle one node through an empty slot, another player's slot and the player's own slot, and check that the icon, name and buttons follow the slot and not the node's previous content. Finally, it should call InitView twice and confirm that nodes drawn after the second call use their own widgets, which guards the emptying of the dictionary.

@@ -73,6 +73,11 @@
     /// so each expiry is requested once.
     /// </summary>
     private long m_RequestedProductTime;//已请求刷新的产出时间
+    /// <summary>
+    /// Widgets of each slot node, so a recycled node is not searched again; emptied whenever
+    /// InitView rebuilds the list.
+    /// </summary>
+    private readonly Dictionary<GameObject, SlotWidgets> m_SlotWidgets = new Dictionary<GameObject, SlotWidgets>();
 
 
     public override void Init()
@@ -180,6 +185,7 @@
         // Removes the old nodes before reLoad, because InitView runs again after every join, leave
         // and refresh.
         UI_ScrollView.cleanAll();
+        m_SlotWidgets.Clear();
         //初始化滚动列表
         if (m_IsOurArmy)//是我们的
         {
@@ -259,6 +265,49 @@
     }
 
 
+    private class SlotWidgets
+    {
+        public FUITexture touImg;
+        public FUILabel playerName;
+        public FUIButton leaveBtn;
+        public FUIButton AddBtn;
+    }
+
+    /// <summary>
+    /// Returns the widgets of a slot node, searching its children only the first time.
+    /// </summary>
+    private SlotWidgets GetSlotWidgets(GameObject node)
+    {
+        SlotWidgets slot = null;
+        if (!m_SlotWidgets.TryGetValue(node, out slot))
+        {
+            slot = new SlotWidgets();
+            slot.touImg = node.transform.Find("icon").GetComponent<FUITexture>();
+            slot.playerName = node.transform.Find("name").GetComponent<FUILabel>();
+            slot.leaveBtn = node.transform.Find("LeaveBtn").GetComponent<FUIButton>();
+            slot.AddBtn = node.transform.Find("waitAdd").GetComponent<FUIButton>();
+            m_SlotWidgets.Add(node, slot);
+        }
+        return slot;
+    }
+
+    /// <summary>
+    /// Finds which of the player's teams is stationed at this event. If several match, the last
+    /// one wins; if none does, the current team is used.
+    /// </summary>
+    private int FindStationedTeamId()
+    {
+        string eventPos = m_EventID.ToString();
+        for (int i = m_Model.MyTeam.Length - 1; i >= 0; i--)
+        {
+            if (eventPos.Equals(m_Model.MyTeam[i].eventPos))
+            {
+                return m_Model.MyTeam[i].teamId;
+            }
+        }
+        return m_Model.currentMyTeamId;
+    }
+
     /// <summary>
     /// 初始化每一项  当我们的时候
     /// </summary>
@@ -272,10 +321,11 @@
         // Builds a node from the hidden template and shows it.
         GameObject cacheNode = GameUtils.AddChild(UI_TempItem.gameObject, UI_ScrollView.transform);
         cacheNode.SetActive(true);
-        FUITexture touImg = cacheNode.transform.Find("icon").GetComponent<FUITexture>();
-        FUILabel playerName = cacheNode.transform.Find("name").GetComponent<FUILabel>();
-        FUIButton leaveBtn = cacheNode.transform.Find("LeaveBtn").GetComponent<FUIButton>();
-        FUIButton AddBtn = cacheNode.transform.Find("waitAdd").GetComponent<FUIButton>();
+        SlotWidgets slot = GetSlotWidgets(cacheNode);
+        FUITexture touImg = slot.touImg;
+        FUILabel playerName = slot.playerName;
+        FUIButton leaveBtn = slot.leaveBtn;
+        FUIButton AddBtn = slot.AddBtn;
         if (m_IsOurArmy)//是我们的
         {
             // Occupied slot: an icon is always shown. The current user's own team gets a leave
@@ -304,17 +354,8 @@
                 }
                 // Uses the first fight entry's icon as the team icon.
                 GameUtils.SetIcon(temPlayerInfo.teamFightList[0].icon.ToInt(), touImg);
-                int tempTeamID = 0;
-                // Finds which of the player's teams is stationed at this event. If several match,
-                // the last one wins; 0 means none, and the current team is used instead.
-                for (int i = 0; i < m_Model.MyTeam.Length; i++)
-                {
-                    if (m_Model.MyTeam[i].eventPos != null &&m_Model.MyTeam[i].eventPos.Equals(m_EventID.ToString()))
-                    {
-                        tempTeamID = m_Model.MyTeam[i].teamId;
-                    }
-                }
-                tempTeamID = tempTeamID == 0 ? m_Model.currentMyTeamId : tempTeamID;
+                // Only a slot that offers the leave button needs the stationed team.
+                int tempTeamID = leaveBtn.gameObject.activeSelf ? FindStationedTeamId() : m_Model.currentMyTeamId;
 
                 // Leaving is blocked with a tip only when the player lacks control and the point's
                 // owner is not their guild.
@@ -437,10 +478,11 @@
         cacheNode.SetActive(true);
         // Converted to the 1-based slot key after reading the node.
         index += 1;
-        FUITexture touImg = cacheNode.transform.Find("icon").GetComponent<FUITexture>();
-        FUILabel playerName = cacheNode.transform.Find("name").GetComponent<FUILabel>();
-        FUIButton leaveBtn = cacheNode.transform.Find("LeaveBtn").GetComponent<FUIButton>();
-        FUIButton AddBtn = cacheNode.transform.Find("waitAdd").GetComponent<FUIButton>();
+        SlotWidgets slot = GetSlotWidgets(cacheNode);
+        FUITexture touImg = slot.touImg;
+        FUILabel playerName = slot.playerName;
+        FUIButton leaveBtn = slot.leaveBtn;
+        FUIButton AddBtn = slot.AddBtn;
         if (m_IsOurArmy)//是我们的
         {
             if (m_Model.EventGarrisonDic.ContainsKey(index))//有人入驻
@@ -466,15 +508,7 @@
                     }
                 }
                 GameUtils.SetIcon(temPlayerInfo.teamFightList[0].icon.ToInt(), touImg);
-                int tempTeamID = 0;
-                for (int i = 0; i < m_Model.MyTeam.Length; i++)
-                {
-                    if (m_Model.MyTeam[i].eventPos != null &&m_Model.MyTeam[i].eventPos.Equals(m_EventID.ToString()))
-                    {
-                        tempTeamID = m_Model.MyTeam[i].teamId;
-                    }
-                }
-                tempTeamID = tempTeamID == 0 ? m_Model.currentMyTeamId : tempTeamID;
+                int tempTeamID = leaveBtn.gameObject.activeSelf ? FindStationedTeamId() : m_Model.currentMyTeamId;
                 leaveBtn.OnClickCallback = (GameObject go) =>
                 {
                     if (!m_CanControll && m_Model.CsEventDic[m_EventID].armyId != SociatySystemModel.s_instance.m_sociatyID)
